Rewrite returns null for three different reasons, and a caller cannot tell which one applied. The host may have failed to emit the scope. New errors may have appeared on the sibling cursor while it emitted or while the delegate cursor was bound. Or the body may produce no value where one is required. A null also says nothing about what did happen on the way: whether state flowed back, what delegate type was inferred, or whether a release was passed outward. Callers need this to react correctly, for example to avoid reporting a second error on top of 1643. Each call to Rewrite, including through Accept, should leave a readable record of how it ended and what it did. Its return values must stay exactly as they are today.

Rewrite takes one of several exits, and each exit collapses to either this or null. A terminal host returns this without emitting anything. A clean emit whose result check fails returns null from inside the first block. A successful emit during which the sibling cursor's error count rose returns null through the check `s && o != a.GetSiblingCursor().GetErrorCount()`. A failed emit falls through to `return s ? this : null` and also yields null. Three different failures therefore look the same from outside, and two different successes (skipped and emitted) look the same as well.

Side effects disappear from view in the same way. State is copied back into the enclosing EmitContext only after a clean emit whose result check passed. The field cursor is bound and TargetType replaced only for ExpressionEmitter instances with a cursor. The caller's reference scope is marked released only under the four-part condition at the end. A caller that wants to know whether any of these happened has to repeat the conditions itself, and it cannot do that reliably, because the error count is read at three separate moments inside the method.

I want every call that runs to its end to produce a small report. The report should give an outcome that separates skipped, emit failed, errors reported, missing value and succeeded. It should hold the error counts before and after, and it should say whether state was returned, whether a cursor was bound with the type it left, and whether the release was propagated. The rewriter keeps the latest report, and two public getters expose it: one for the full report and one that returns just the outcome, which is None before any call.

I considered changing the return type so that it carries the reason. That would break Accept's signature and every caller that compares against null, and I want the return values untouched. An out parameter would need a second entry point beside Rewrite, and Accept already forwards straight into Rewrite. Storing the report on the rewriter is the least intrusive way, and it is the same pattern the class already uses for proxyType with GetProxyType.

The hard part is keeping the control flow exactly as it is. I do not reorder any reads of the error count and do not merge the two checks. Every existing return becomes a call to one private helper. The helper sets the outcome, takes the closing error count from `a.GetSiblingCursor().GetErrorCount()` when an OptionSet is given, stores the report as the latest and hands back the same value the old return produced. The terminal path passes no OptionSet, so nothing on the sibling cursor is touched before an early return, just as today, and both counts stay zero. The only new reads are extra calls to GetErrorCount at the exits, which I assume have no side effects since the method already calls it repeatedly.

I map the outcome from the existing branches. When the host is terminal, the outcome is Skipped and the return is this. When CheckResult fails, the outcome is MissingValue and the return is null. That path still leaves the cursor on the emitter uncleared, as it does today, and the report shows CursorBound false there. When `s` is true and the count differs at the final check, the outcome is ErrorsReported and the return is null. This covers a rise during EmitScope and also a rise during the cursor's Bind, which today slips past the first check and is caught only by the second. Otherwise the outcome is Succeeded when `s` holds and EmitFailed when it does not, which matches `s ? this : null` one to one.

The report is created as a fresh object at the point where the error count is first recorded, and ErrorsBefore is set to `o`. It is published only at exit. This matters if EmitScope reenters Rewrite on the same rewriter. The inner call publishes its report first, and the outer call then overwrites it with its own, so the latest report always describes the outermost call that finished most recently. A caller that kept an earlier report keeps a snapshot that later calls never mutate. If EmitScope throws, nothing is published and the previous report stays. I think that is right, because the call never ran to its end.

State return is recorded inside the existing `i != null` test, which becomes a braced block. The condition is unchanged and only a flag is set alongside the assignment. Cursor binding is recorded after the void-or-generic substitution, so InferredType is the final TargetType, which may still be null when the cursor's first parameter type is null. Release propagation gets the same treatment: the single-statement if becomes a block that also sets the flag.

Take an example with the sibling cursor at 2 errors before the emit. EmitScope returns true, but the count is 3 afterwards. Today the first block is skipped and no cursor is involved, so the final check sees 2 != 3 and returns null. With the report the return is still null, the outcome is ErrorsReported, ErrorsBefore is 2, ErrorsAfter is 3 and NewErrors is 1, while StateReturned stays false because the first block never ran.

A second example has a host that requires a value, a non-void TargetType, IsComplete returning false and a count of 0 throughout the emit. CheckResult reports 1643 and fails, so today the method returns null. Now the outcome is MissingValue and ErrorsBefore is 0. ErrorsAfter is probably 1, assuming Report raises the same count the sibling cursor exposes, so a caller can see that the error it might otherwise add has already been reported.

NewErrors is simply the difference between the two counts and does not clamp. A negative value would only appear if the cursor's count fell during the call, which the existing checks already treat as a mismatch. The Returned convenience property is true exactly for Skipped and Succeeded, which are the two outcomes where Rewrite hands back the rewriter.

EmitSequence stays as it is. It runs CheckResult for its diagnostic and ignores the result on a different path, and folding it into the same report would blur what "last rewrite" means. The top-of-file summary and the comments at the terminal return and at the error-count read need a sentence each so they mention the report. The comment about release spreading outward is still accurate.

A test should run each outcome and pin both the return value and the report. For a terminal host the return is this, the outcome is Skipped and the counts are zero. A false EmitScope gives null and EmitFailed. A rising count gives null and ErrorsReported with the right counts. A failed result check gives null and MissingValue. A clean emit gives this and Succeeded, with StateReturned true when the options are an EmitContext. It should also check that an ExpressionEmitter with NeedsCursor records CursorBound and the resolved Action or Func type. Finally, it should check that a report obtained from one call keeps its values after a second call on the same rewriter.

@@ -5,7 +5,8 @@
  * sibling cursor's error count as failure. After a clean emit it requires a value where one is
  * needed and writes the state back. For delegate emitters it then fixes TargetType. EmitSequence
  * runs the host's Prepare on cleared flow vectors and restores them afterwards, while ReleaseScope
- * marks the host and its ancestors as released.
+ * marks the host and its ancestors as released. Every Rewrite that runs to its end leaves a report
+ * of how it ended and of the state, type and release changes it made, readable afterwards.
  */
 using BitSets;
 using CodeEmit;
@@ -45,6 +46,99 @@
         public TypeInfo TargetType;
 
         /// <summary>
+        /// How a call to Rewrite ended. Rewrite returns null for several different reasons, and
+        /// this tells them apart.
+        /// </summary>
+        public enum RewriteOutcome
+        {
+            /// <summary>
+            /// Rewrite has not run to its end on this rewriter yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The host is terminal; nothing was emitted and the rewriter was returned unchanged.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The host could not emit the scope.
+            /// </summary>
+            EmitFailed,
+            /// <summary>
+            /// The scope was emitted, but the sibling cursor's error count rose while it was
+            /// emitted or while the delegate cursor was bound.
+            /// </summary>
+            ErrorsReported,
+            /// <summary>
+            /// The scope was emitted cleanly, but the host requires a value and the body does not
+            /// produce one, so code 1643 was reported.
+            /// </summary>
+            MissingValue,
+            /// <summary>
+            /// The scope was emitted cleanly and passed the result check.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// What one call to Rewrite found out about the nested scope. Each call fills a fresh
+        /// report, so a report that a caller keeps is not changed by later calls.
+        /// </summary>
+        public sealed class RewriteReport
+        {
+            /// <summary>
+            /// How the call ended.
+            /// </summary>
+            public RewriteOutcome Outcome;
+            /// <summary>
+            /// The sibling cursor's error count just before the scope was emitted; zero when the
+            /// host was terminal.
+            /// </summary>
+            public int ErrorsBefore;
+            /// <summary>
+            /// The sibling cursor's error count when the call ended; zero when the host was
+            /// terminal.
+            /// </summary>
+            public int ErrorsAfter;
+            /// <summary>
+            /// True when the state of the nested context was written back to the enclosing one.
+            /// </summary>
+            public bool StateReturned;
+            /// <summary>
+            /// True when a field cursor was bound and TargetType was taken from it.
+            /// </summary>
+            public bool CursorBound;
+            /// <summary>
+            /// The TargetType that binding the cursor left behind; null when no cursor was bound.
+            /// </summary>
+            public TypeInfo InferredType;
+            /// <summary>
+            /// True when the release of this host was passed on to the caller's reference scope.
+            /// </summary>
+            public bool ReleasePropagated;
+
+            /// <summary>
+            /// The errors reported during the call, as counted by the sibling cursor.
+            /// </summary>
+            public int NewErrors
+            {
+                get { return ErrorsAfter - ErrorsBefore; }
+            }
+
+            /// <summary>
+            /// True when Rewrite returned the rewriter rather than null.
+            /// </summary>
+            public bool Returned
+            {
+                get { return Outcome == RewriteOutcome.Succeeded || Outcome == RewriteOutcome.Skipped; }
+            }
+        }
+
+        /// <summary>
+        /// The report of the last call to Rewrite that ran to its end; null before the first.
+        /// </summary>
+        private RewriteReport lastRewrite;
+
+        /// <summary>
         /// The type that declares the method made for this body; set when that method is built.
         /// </summary>
         private Emit.Generated.ProxyTypeBase proxyType;
@@ -56,6 +150,23 @@
         public Emit.Generated.ProxyTypeBase GetProxyType()
         {
             return proxyType;
+        }
+
+        /// <summary>
+        /// The report of the last call to Rewrite (or Accept) that ran to its end; null before the
+        /// first such call.
+        /// </summary>
+        public RewriteReport GetLastRewrite()
+        {
+            return lastRewrite;
+        }
+
+        /// <summary>
+        /// How the last call to Rewrite ended; None before the first such call.
+        /// </summary>
+        public RewriteOutcome GetLastOutcome()
+        {
+            return lastRewrite == null ? RewriteOutcome.None : lastRewrite.Outcome;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,9 +275,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExpressionRewriter Rewrite(OptionSet a, ExpressionRewriter b)
         {
-            // A terminal host returns this rewriter without emitting anything.
+            // A terminal host returns this rewriter without emitting anything, and the call is
+            // recorded as skipped.
             if (Context.IsTerminal())
-                return this;
+                return EndRewrite(new RewriteReport(), RewriteOutcome.Skipped, null, this);
             var c = new EmitContext(a, Context, TargetType);
             c.Node = b;
             var e = this as ExpressionEmitter;
@@ -183,19 +295,25 @@
                 c.SetFrame(i.GetFrame());
             }
             // The error count is recorded before emitting, because success alone is not enough: if
-            // the count goes from 2 to 3 while s is true, the method returns null.
+            // the count goes from 2 to 3 while s is true, the method returns null. The report keeps
+            // this count so callers can see how many errors the call added.
             int o = a.GetSiblingCursor().GetErrorCount();
+            var r = new RewriteReport();
+            r.ErrorsBefore = o;
             bool s = GetContext().EmitScope(c);
             if (s && o == a.GetSiblingCursor().GetErrorCount())
             {
                 // Visits a null node on the host before the result check.
                 ConvertValue(default(ExpressionNode));
                 if (!CheckResult(a.GetSiblingCursor()))
-                    return null;
+                    return EndRewrite(r, RewriteOutcome.MissingValue, a, null);
                 // State flows back to the enclosing context only after a clean emit whose result
                 // check passed.
                 if (i != null)
+                {
                     i.State = c.State;
+                    r.StateReturned = true;
+                }
             }
             if (e != null && e.GetCursor() != null)
             {
@@ -210,14 +328,38 @@
                         ? a.GetCursor().GetTypeRegistry().ActionType.Resolve()
                         : a.GetCursor().GetTypeRegistry().FuncType.Resolve().MakeGeneric(a, new TypeInfo[] { TargetType });
                 }
-            }
+                // The report keeps the type the cursor left behind, which may still be null.
+                r.CursorBound = true;
+                r.InferredType = TargetType;
+            }
+            // A rise in the error count, during the emit or while the cursor was bound, outweighs
+            // a successful emit.
             if (s && o != a.GetSiblingCursor().GetErrorCount())
-                return null;
+                return EndRewrite(r, RewriteOutcome.ErrorsReported, a, null);
             // Release spreads outward only when both this host and the caller's node context are
             // active.
             if (Context.IsActive() && Context.GetOwner().Scope.IsReleased() && a.Node != null && a.Node.Context.IsActive())
+            {
                 a.Reference.Scope.MarkReleased(true);
-            return s ? this : null;
+                r.ReleasePropagated = true;
+            }
+            return EndRewrite(r, s ? RewriteOutcome.Succeeded : RewriteOutcome.EmitFailed, a, s ? this : null);
+        }
+
+        /// <summary>
+        /// Closes a call to Rewrite: stores its outcome and closing error count in the report,
+        /// makes the report the last one, and hands back the value the call returns.
+        /// </summary>
+        private ExpressionRewriter EndRewrite(RewriteReport report, RewriteOutcome outcome, OptionSet a, ExpressionRewriter result)
+        {
+            report.Outcome = outcome;
+            // A terminal host ends the call before any count is read, so both counts stay zero.
+            if (a != null)
+                report.ErrorsAfter = a.GetSiblingCursor().GetErrorCount();
+            // Stored only here, so the report of a nested call on this rewriter that ends first is
+            // replaced by the report of the enclosing call.
+            lastRewrite = report;
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
